A cloud hole takes a count as its first argument, but any count other than 0 or -1 acts like 1: one raincloud, replaced when it is deleted. A level designer who enters 3 still gets one.

A count above 1 should keep up to that many clouds alive. They should not appear stacked on each other, so the second argument, default 300 ticks, should set the spacing between them. That argument is ignored for such counts today. An empty hole should still produce a cloud at once. Counts of 0, 1 and below should behave as they do now.

The first argument is parsed into maxCloudsToSpawn, a name that promises a maximum, yet the branch for ordinary counts never compares anything with it. It holds a single Raincloud reference, currentCloud, and creates a new cloud when that reference is null or its sprite answers true to ShouldDelete. The comment there admits the result: a value such as 3 behaves the same as 1. The setting accepts a number and silently throws its size away, and that is the gap I want to close.

There are two ways to read a count of 3: three clouds in total, after which the hole is spent, or three clouds alive at a time. I choose the second. Today a positive count means that the hole goes on replacing its cloud for as long as it exists, and a count of 1 must keep doing that. A lifetime total would turn every hole with a count of 1 into a hole that stops after its first cloud. Up to N alive contains the present behaviour as the case N equals 1.

One reference cannot describe several clouds, so currentCloud gives way to a list of the clouds this hole has made and that still exist. On every update the list first drops those whose sprite reports ShouldDelete, the same test that the branch uses now. Pruning before the room check matters: a cloud marked for deletion frees its place in the same update, so the single-cloud case gets its replacement exactly as early as it does today.

Filling the count in one go would be the simplest loop, but it looks wrong in play. Each cloud is created at self.X and self.Y, so three made in the same update would start on exactly the same spot and probably move as one. They need time between them. The class already has a countdown and a second argument that gives its length, and both go unused for ordinary counts, so I reuse them and avoid inventing a third argument. The constructor therefore reads the second argument for counts above 1 as well as for -1.

The countdown must not delay anything that is immediate now. The constructor starts it full, so if the new branch simply waited for zero, a hole with a count of 1 would stay empty for 300 ticks before its first cloud, and again after each deletion if the countdown had just been reset. The rule in HasRoomForCloud is therefore that an empty hole may always spawn, and only an additional cloud beside living ones has to wait for the countdown. A hole with a count of 1 never reaches the waiting part with a true answer, because one living cloud is not fewer than one.

Take the arguments 3 and 120. Under the present lines the 120 is not read, the first update makes a cloud, and no other appears until that one is deleted. Under the new lines the first update also makes a cloud and sets the countdown to 120. It falls by one in each later update and reaches zero in update 121, where the second cloud appears, and the third follows in update 241, assuming that none is deleted meanwhile. After that the list holds three, and three is not fewer than three, so the hole rests.

With the single argument 1, both versions make a cloud in the first update and nothing more while it lives. When its sprite reports ShouldDelete, the list becomes empty and the next cloud comes in that same update. Negative counts other than -1 also keep one cloud today, and I want that left alone. The comparison does this without a special case: an empty list always spawns, and a list with one entry is never shorter than -2. A count of 0 is still stopped by the outer condition in Update.

Once the hole is full, the countdown runs down and stays at zero. If one of three clouds is then deleted long after the last spawn, its replacement comes at once, which suits a hole that has been resting. If two vanish together, the first replacement resets the countdown and the second waits for a whole interval, so they do not overlap. An interval of zero or less removes the spacing, but still at most one cloud appears per update.

There are two effects that existing levels could notice. A hole already placed with a count above 1 will begin to show more clouds, which is the purpose of the change, but the level data should be checked for such values. A second argument beside such a count, ignored until now, will also be parsed, so leftover text there would reach Parse.AsInt. The timed mode shares the countdown fields, but a hole is in one mode for its whole life, since I assign the count nowhere new. The comments that describe the count and the second argument need to say the new thing.

A test should fix the spawn updates for 3 with 120, namely 1, 121 and 241, and show that no fourth cloud comes while all three live. It should also check that a count of 1 ignores the second argument and replaces its cloud in the update where the deletion is seen, and that -2 still keeps one. Deleting two of three clouds at once should give one replacement immediately and the other 120 updates later.

@@ -1,10 +1,13 @@
 /*
  * Spawns raincloud sprites at this sprite's position. The first argument sets the mode: 0 (the
  * default) spawns nothing, and -1 spawns without limit on a timer whose length comes from the
- * second argument (default 300 ticks). Any other value keeps exactly one cloud alive, making a new
- * one once the last is deleted. The rounded angle picks a unit direction vector.
+ * second argument (default 300 ticks). A value above 1 keeps up to that many clouds alive, with the
+ * second argument as the least number of ticks between a cloud and the next one that joins it. Any
+ * other value keeps exactly one cloud alive. In both cases a hole with no cloud left makes a new one
+ * at once. The rounded angle picks a unit direction vector.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using GamedevUtility;
 using Owlboy.ScreenManagement.Animators;
@@ -19,7 +22,8 @@
 		private Vector2 cloudTargetVelocity;
 		private bool IsPlugged;
 
-		private Raincloud currentCloud;
+		// Clouds made by this hole that still exist. Not used when the count is -1.
+		private readonly List<Raincloud> liveClouds = new List<Raincloud>();
 
 		[Obsolete]
 		public CloudHole(Level level, TextureSprite self, string[] args) : base(level, self)
@@ -31,14 +35,16 @@
 			{
 				maxCloudsToSpawn = Parse.AsInt(args[0]);
 
-				// The cooldown argument is read only when the count is -1, the only mode that
-				// spawns on a timed interval.
-				if(maxCloudsToSpawn == -1 && args.Length > 1 && !args[1].IsNull())
+				// The cooldown argument is read when the count is -1, which spawns on a timed
+				// interval, and when it is above 1, where it spaces the clouds out.
+				bool usesCooldown = maxCloudsToSpawn == -1 || maxCloudsToSpawn > 1;
+				if(usesCooldown && args.Length > 1 && !args[1].IsNull())
 					spawnCooldownMax = Parse.AsInt(args[1]);
 			}
 			
 			// The countdown starts full, so in timed mode the first cloud appears only after one
-			// whole interval, for example 300 ticks by default.
+			// whole interval, for example 300 ticks by default. With any other count the first
+			// cloud does not wait for it, see HasRoomForCloud.
 			spawnCooldown = spawnCooldownMax;
 			self.UpdateOffscreen = true;
 
@@ -61,6 +67,18 @@
 			}
 		}
 
+		// Tells whether a hole that keeps a number of clouds alive may make one more right now.
+		private bool HasRoomForCloud()
+		{
+			// An empty hole never waits. This also gives counts below -1 their single cloud.
+			if(liveClouds.Count == 0)
+				return true;
+
+			// All clouds start at the same position, so one that joins others has to wait for
+			// the cooldown or it would cover the cloud before it.
+			return liveClouds.Count < maxCloudsToSpawn && spawnCooldown <= 0;
+		}
+
 		public override void Update(Sprite parent)
 		{
 			if(!IsPlugged && maxCloudsToSpawn != 0)
@@ -79,13 +97,21 @@
 				}
 				else
 				{
-					// The count is never decremented, so a value such as 3 behaves the same as 1:
-					// one cloud at a time, replaced for as long as the hole exists.
-					if(currentCloud == null || currentCloud.self.ShouldDelete())
+					// The count limits how many clouds exist at a time, not how many are made in
+					// total: deleted clouds are replaced for as long as the hole exists.
+					liveClouds.RemoveAll(cloud => cloud.self.ShouldDelete());
+
+					if(spawnCooldown > 0)
+						spawnCooldown--;
+
+					if(HasRoomForCloud())
 					{
+						spawnCooldown = spawnCooldownMax;
+
 						TextureSprite spr = TextureSprite.CreateSprite(level, "raincloud", 95, 54, self.X, self.Y, level.spriteLayer);
-						currentCloud = new Raincloud(level, spr);
-						spr.AddAnimator(currentCloud);
+						Raincloud newCloud = new Raincloud(level, spr);
+						spr.AddAnimator(newCloud);
+						liveClouds.Add(newCloud);
 					}
 				}
 			}
